HardwareLSSupports can only say yes or no for one chip and one decode type. Code that wants to offer the permitted choices has to know the restricted decode types and test each one itself. Let callers ask which restricted decode types a given chip accepts.

The class answers one question at a time: IsVaildLSChipMatch takes a chip and a decode type and returns a bool. The rule behind it covers four decode types. A listed chip passes only with DECODE_ON_1_8 or DECODE_ON_2_8, and an unlisted chip only with DECODE_OFF_1_8 or DECODE_OFF_1_8_LOW. A caller that wants to fill a selection or explain a rejection needs those values, but today it has to hard-code the same four types and loop over them. That copy can fall out of step with the rule.

I add GetVaildLSDecodeTypes, which takes a ChipType and filters _vaildDecodeTypes through IsVaildLSChipMatch. I could instead return one of two fixed lists depending on IsVaildLSChipType, but that would write the ON and OFF pairs down a second time. Filtering with the existing check means that the list and the bool cannot disagree, and a later change to the rule reaches both. The cost is four calls over short lists, which does not matter here.

For Chip_LS9929, a caller today can learn only that DECODE_ON_2_8 passes, by asking about exactly that value. With the new method it gets DECODE_ON_1_8 and DECODE_ON_2_8 in one call. For a chip whose ChipCode is not listed, it gets DECODE_OFF_1_8 and DECODE_OFF_1_8_LOW. ToList builds a new list each time, so a caller that modifies the result does not touch the private one.

One point could mislead: decode types outside the four always pass, yet they do not appear in the result. The method therefore must not be read as a complete list of what a chip accepts, and both its summary and the header comment need to make that clear. IsVaildLSChipMatch keeps its signature and results. A test should pin down the two results above, and check that each of the four types is in the list exactly when IsVaildLSChipMatch returns true for it.

@@ -3,6 +3,8 @@
  * listed here. Chips are matched by ChipCode only, and decode types by equality. Decode types
  * outside the four listed always pass. A listed chip passes only with DECODE_ON_1_8 or
  * DECODE_ON_2_8, and an unlisted chip passes only with DECODE_OFF_1_8 or DECODE_OFF_1_8_LOW.
+ * GetVaildLSDecodeTypes lists which of the four a given chip passes with. It leaves out the
+ * decode types that always pass.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
             return _vaildDecodeTypes.Any(x => x.Equals(decodeType));
         }
 
+        /// <summary>
+        /// Returns the restricted decode types that IsVaildLSChipMatch accepts for the chip.
+        /// Decode types outside the restricted four pass for any chip and are not included, so
+        /// this is not a complete list of what the chip accepts.
+        /// </summary>
+        /// <param name="chipType">The driver chip, matched by ChipCode only.</param>
+        /// <returns>A new list that the caller may modify.</returns>
+        public static List<DecodeType> GetVaildLSDecodeTypes(ChipType chipType)
+        {
+            // Filtering through the match rule keeps this list and the check in agreement.
+            return _vaildDecodeTypes
+                .Where(x => IsVaildLSChipMatch(chipType, x))
+                .ToList();
+        }
+
         public static bool IsVaildLSChipMatch(ChipType chipType, DecodeType decodeType)
         {
             // The ON pair and the OFF pair are each folded onto one value. For example,
